The integrity checker is too forgiving about the shape of the file and the page size it is given. A file that stops partway through a page has that tail dropped without a word, so a torn extension can still produce a clean report. A page size of zero or a tiny one only fails later, deep inside the scan, with an unrelated exception. When two allocation maps' bands overlap, one blank page can be counted as leaked more than once. The checker should reject unusable page sizes when it is built. It should report a trailing partial page as a violation and count each leaked page once.

Today `CheckAsync` computes `pageCount = length / _pageSize` and scans pages 1 to `pageCount - 1`. The comment says outright that integer division drops a trailing partial page. With a 4,096-byte page size and a 10,000-byte file, `pageCount` is 2. Only page 1 is scanned, and the remaining 1,808 bytes are never mentioned. If page 1 checks out, the report is clean. Yet a file whose length is not a whole number of pages is exactly what a crash during file extension leaves behind. An offline checker whose job is to report everything that does not add up should say so.

I want the partial tail reported as an ordinary violation, not as a new report field. `IntegrityReport` is a positional record struct. Adding a member would change its constructor and deconstruction, and callers could rely on both. The `Violations` list already carries file faults keyed by page. The tail belongs to the page it would have been, which is `new PageId((uint)pageCount)`, one past the last whole page. For the 10,000-byte example, the report gains a violation on page 2 that reads "file ends with a partial page of 1808 byte(s) out of 4096". It is added after the loop, so the list stays in page order. It does not add to `PagesChecked`, because that page was never read. A file shorter than one page puts the violation on page 0. That is accurate, since page 0 itself is incomplete. A zero-length file has no remainder and still gives an empty, clean report. Callers will notice that such a file is no longer `IsClean`, and that is the point.

The page size is the second problem. The constructor stores whatever it is given. With `pageSize` 0, `length / _pageSize` throws `DivideByZeroException` as soon as `CheckAsync` runs. A negative size makes `new byte[_pageSize]` throw. A positive size of 64 or less gets through the arithmetic but breaks later. For a size below 64, `buffer.AsSpan(64)` throws as soon as an LSM run page turns up. At exactly 64 the span is empty, and `AllocationMapPage.PagesPerBand` probably has no room left for a bitmap. None of these failures points at the real mistake. I want the constructor to throw `ArgumentOutOfRangeException` naming `pageSize` when the size is not greater than 64. The 64 comes from the offset this file already uses for LSM blocks, so the smallest size the file itself can work with is just above it. The null check on `device` still runs first, as it does in the current tuple assignment, so a null device still reports `device`. The constructor has to become a block body, because an expression body cannot hold this check cleanly.

I considered clamping bad sizes or treating them as "no pages". A clamped or silently empty scan would produce a report about a file the caller never described. Throwing at construction is the only honest response. Any realistic page size is far above 64, so callers passing valid sizes today see no difference.

The third problem is in `Leaked`. Each allocation map is recorded with its own page id as the band base, and bit `i` describes `basePage + i`. A page whose type byte says allocation map gets collected even when its header fails validation. The comment says this is deliberate. So a stray or corrupt map can sit inside another map's band, with its own band starting there and overlapping the first. The current test is `untouched.Contains(page) && AllocationMapPage.Get(bitmap, i)`, and the set is never modified. A blank page marked in both bitmaps is therefore counted twice. Take a map at page 1 that marks page 5 and a stray map at page 3 whose bit 2 also marks page 5, with page 5 all zeros. Today `LeakedPages` is 2. It should be 1, because `LeakedPages` is documented as a count of pages.

The fix is to take the page out of `untouched` once it has been counted, so a later band cannot match it again. I keep the existing `Contains` test ahead of `AllocationMapPage.Get`. That way `Get` is called only under the same conditions as now, and I do not have to worry about it seeing indices it never saw before. The set is private to this scan and is not used after `Leaked` returns, so consuming it is safe. The early return for an empty set is still correct.

While I am in that loop, there is a related arithmetic gap. `basePage.Value + (uint)i` is computed in `uint`. For a map near the top of the id range, that sum wraps to small page numbers. Those can be below `pageCount` and in `untouched`, so the wrong pages get counted. I will compute `page` as a `long`. I will also stop when it passes `uint.MaxValue` as well as `pageCount`, so the later cast back to `uint` for the set lookup cannot wrap. Below that limit, the behaviour for ordinary files is the same.

The comments need mending too. The `pageCount` comment should say that the leftover bytes are reported after the scan instead of only being dropped. The summary on `IntegrityViolation` should mention a file that ends partway through a page, since that is now a kind of violation. The comments in `Leaked` should explain the widening and the one-count rule.

Tests should pin down several cases. A 10,000-byte file at 4,096 bytes per page yields one violation on page 2 mentioning 1,808 bytes, and `PagesChecked` does not change. A file that is an exact multiple of the page size has no such violation. A zero-length file is still clean. Constructing with 0, a negative size or 64 throws `ArgumentOutOfRangeException` for `pageSize`, while 65 and 4,096 do not. Two overlapping maps marking the same blank page report `LeakedPages` of 1. A single map still counts each marked blank page once.

@@ -5,7 +5,10 @@
 
 namespace AlnoVio.Recovery;
 
-/// <summary>One checksum failure or a page whose own header contradicts itself.</summary>
+/// <summary>
+/// One checksum failure, a page whose own header contradicts itself, or a file that ends partway
+/// through a page.
+/// </summary>
 public readonly record struct IntegrityViolation(PageId PageId, string Description);
 
 /// <summary>The outcome of an offline scan of a database file.</summary>
@@ -52,16 +55,32 @@
     private int _pageSize;
 
     /// <summary>Initializes a checker for a file of a known page size.</summary>
-    public IntegrityChecker(IStorageDevice device, int pageSize) =>
-        (_device, _pageSize) = (device ?? throw new ArgumentNullException(nameof(device)), pageSize);
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="pageSize"/> is not greater than the 64 bytes that precede an LSM block.
+    /// </exception>
+    public IntegrityChecker(IStorageDevice device, int pageSize)
+    {
+        _device = device ?? throw new ArgumentNullException(nameof(device));
+
+        // A page must reach past the 64 bytes that precede an LSM block. Anything smaller would
+        // divide by zero, allocate a negative buffer or slice past the end of the page mid-scan.
+        if (pageSize <= 64)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize,
+                "Page size must be greater than 64 bytes.");
+        }
+
+        _pageSize = pageSize;
+    }
 
     /// <summary>Scans every page and reports what did not check out.</summary>
     public async ValueTask<IntegrityReport> CheckAsync(CancellationToken cancellationToken = default)
     {
         var violations = new List<IntegrityViolation>();
         var length = await _device.GetLengthAsync(cancellationToken).ConfigureAwait(false);
-        // Integer division drops a trailing partial page. For example, 10,000 bytes at a
-        // 4,096-byte page size gives 2 pages.
+        // Integer division drops a trailing partial page from the scan. For example, 10,000 bytes
+        // at a 4,096-byte page size gives 2 pages; the remaining 1,808 bytes are reported as a
+        // violation once the scan ends.
         var pageCount = length / _pageSize;
         var buffer = new byte[_pageSize];
         long checkedPages = 0;
@@ -123,6 +142,16 @@
             }
         }
 
+        // A file that stops partway through a page, such as an extension torn by a crash, is
+        // reported against the page it would have been rather than dropped without a word.
+        var tail = length % _pageSize;
+        if (tail != 0)
+        {
+            violations.Add(new IntegrityViolation(
+                new PageId((uint)pageCount),
+                $"file ends with a partial page of {tail} byte(s) out of {_pageSize}"));
+        }
+
         return new IntegrityReport(checkedPages, violations, Leaked(bands, untouched, pageCount));
     }
 
@@ -141,16 +170,22 @@
         {
             for (var i = 0; i < perBand; i++)
             {
-                var page = basePage.Value + (uint)i;
-                // Bits describing pages past the end of the file are ignored.
-                if (page >= pageCount)
+                // Widened to long so a band near the top of the id range cannot wrap around to
+                // low page numbers.
+                var page = (long)basePage.Value + i;
+                // Bits describing pages past the end of the file, or past the last page id, are
+                // ignored.
+                if (page >= pageCount || page > uint.MaxValue)
                 {
                     break; // Past the end of the file.
                 }
 
-                // Bit i of the bitmap describes page (basePage + i) within this band.
-                if (untouched.Contains(page) && AllocationMapPage.Get(bitmap, i))
+                // Bit i of the bitmap describes page (basePage + i) within this band. A blank page
+                // leaves the set once counted, so two maps whose bands overlap, such as a stray or
+                // corrupt map inside another's band, cannot count it twice.
+                if (untouched.Contains((uint)page) && AllocationMapPage.Get(bitmap, i))
                 {
+                    untouched.Remove((uint)page);
                     leaked++;
                 }
             }
